A full update of a team's fun settings, one made without naming any properties, sends values that nobody chose. Setting only AllowCustomMemes on a new TeamFunSettings also sends Giphy off, stickers and memes off and a Strict rating, which overwrites whatever the team has. A rating missing from a response is likewise sent back as Strict. A full update should carry only settings that were assigned or read from the response. Flags taken from a response are still sent, a property named explicitly is still always written, and reading an unset setting still gives false or Strict.

The class keeps three flags and a rating as plain public fields. The flags start as false and the rating starts as Strict. A field like that holds a value but cannot say where the value came from. A false that a caller assigned, a false that came from a response and a false that is only the language default all look the same by the time the update JSON is built.

The update builder then treats them alike. Each of its four conditions is true when the property's key is in the list or when the list has no entries, and the summary says that a null list counts as empty. So the call with no names means "write everything", and everything includes values that were never chosen. An update is meant to change an existing team, so each extra key probably overwrites a setting the caller did not intend to touch.

Take new TeamFunSettings { AllowCustomMemes = true } and an update with no names. Under the present lines all four conditions pass, and the JSON carries allowGiphy false, giphyContentRating as the formatted Strict, allowStickersAndMemes false and allowCustomMemes true. One of those was asked for. The other three switch things off or tighten the rating on a team that may have had them set differently.

The second case is quieter. The response constructor's summary says that a missing giphyContentRating key leaves the Strict default in place. That is a sensible value to read, but it is a guess about the team and not a fact. If a caller reads such an object, flips one flag and sends a full update, the guess goes back as if the service had said it. A team whose real rating is looser would end up Strict without anyone having written that anywhere.

The cause in both cases is the lost distinction between "unset" and "set to the default", so that is what I want to restore. I will hold each setting in a private nullable and put a public property of the same name and type in front of it. The getter falls back to false or Strict, and the setter stores whatever it is given. An unset value is then simply null, and no separate set of flags has to be kept in step with the values.

Making the public members themselves nullable would be shorter, but it would break callers: an if on AllowGiphy would stop compiling, and a read could give null where it gives false today. Leaving out any value that equals its default is worse still, because a caller who deliberately turns Giphy off would have that choice dropped without notice. Asking callers always to pass names works today, but it leaves the shortest call as the one that does damage.

With nullables in place, the conditions need one more term. A named property is written exactly as now, whether or not it was ever assigned, because naming it is a clear request. With an empty list the property is written only if its backing field has a value. In the first example only allowCustomMemes true is left. In the second, the rating stays null after the constructor runs, so a full update carries the three flags and no rating. Naming giphyContentRating for that same object still writes Strict.

Assigning a default explicitly has to count as a choice, and it does: AllowGiphy = false stores false, not null, so a full update writes it. The same goes for assigning Strict to an object whose response had no rating. I see no need for a way to return a setting to unset; a fresh instance already offers that, and another public member would only add surface.

There is one limit I will leave alone. The response constructor assigns the flags straight from GetBooleanValue, as the AllowCustomMemes line shows, and those assignments now go through the setters. Every flag therefore counts as known after a response has been read, and a full update sends all three just as it does now. If GetBooleanValue gives false for an absent key, that false is still sent. Telling the two apart needs a check on the JSON object that I would have to confirm first, so the constructor's comment should claim the omission only for the rating.

Turning fields into properties has a small cost. Ordinary reads, assignments and object initialisers compile as before, and Team holds this object and builds it from the response object, which is unaffected. Two things do differ for a caller: assemblies built against the old fields have to be recompiled, and passing one of these members by ref no longer compiles. The second seems unlikely for settings like these. Because the getters return the same defaults as before, anything that reads the members, the create builder included, gets the same values.

The visible difference is the full update, and its extreme case is an untouched instance. Today that produces three false flags and Strict; afterwards it produces an empty object. Anyone who used that call to reset a team has to assign the values or name the properties. Team probably nests this JSON inside its own update, so it is worth checking that an empty funSettings object is acceptable there. I expect it to be harmless, since it asks for no change. The summary on the update method currently promises that everything is written for an empty list and explains the lack of null checks, so it has to be rewritten along with the conditions.

Tests should pin the distinction and not only the happy path. A new instance with one flag set to true, and another with that flag set to false, should each give exactly one key in a full update. An object read from a response without a rating should read as Strict, leave the rating out of a full update, and include it once it is assigned or named. A complete response should still give all four keys, null and empty lists should behave the same, and an unset instance should still read as three false flags and Strict.

@@ -2,7 +2,8 @@
  * Holds a team's Giphy, sticker and meme flags plus a content rating enum. The internal
  * constructor reads them from a response object and converts the rating text through
  * EnumConverter. The create and update builders write them back with the matching formatter, so
- * both directions use the same keys.
+ * both directions use the same keys. Each setting remembers whether it was ever given a value, so
+ * that an update without property names does not send defaults nobody chose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A missing giphyContentRating key leaves the Strict default in place instead of calling
-        /// the parser with null.
+        /// the parser with null. The rating then counts as unset, so a full update does not send
+        /// Strict back as if the service had returned it.
         /// </summary>
         internal TeamFunSettings(Independentsoft.Json.Parser.JsonObject jsonObject)
         {
@@ -32,10 +34,47 @@
             AllowCustomMemes = jsonObject.GetBooleanValue("allowCustomMemes");
         }
 
-        public bool AllowGiphy;
-        public GiphyContentRating GiphyContentRating = Teams.GiphyContentRating.Strict;
-        public bool AllowStickersAndMemes;
-        public bool AllowCustomMemes;
+        // Null means that the setting was neither assigned nor read from a response.
+        private bool? allowGiphy;
+        private GiphyContentRating? giphyContentRating;
+        private bool? allowStickersAndMemes;
+        private bool? allowCustomMemes;
+
+        /// <summary>
+        /// False while unset. Assigning any value, false included, makes it part of a full update.
+        /// </summary>
+        public bool AllowGiphy
+        {
+            get { return allowGiphy ?? false; }
+            set { allowGiphy = value; }
+        }
+
+        /// <summary>
+        /// Strict while unset. Assigning any value, Strict included, makes it part of a full update.
+        /// </summary>
+        public GiphyContentRating GiphyContentRating
+        {
+            get { return giphyContentRating ?? Teams.GiphyContentRating.Strict; }
+            set { giphyContentRating = value; }
+        }
+
+        /// <summary>
+        /// False while unset. Assigning any value, false included, makes it part of a full update.
+        /// </summary>
+        public bool AllowStickersAndMemes
+        {
+            get { return allowStickersAndMemes ?? false; }
+            set { allowStickersAndMemes = value; }
+        }
+
+        /// <summary>
+        /// False while unset. Assigning any value, false included, makes it part of a full update.
+        /// </summary>
+        public bool AllowCustomMemes
+        {
+            get { return allowCustomMemes ?? false; }
+            set { allowCustomMemes = value; }
+        }
 
         public TeamFunSettings()
         {
@@ -64,9 +103,10 @@
         }
 
         /// <summary>
-        /// Each property is written when it is named, or when the list is null or empty. There are
-        /// no null checks because every field is a value type. For example, ["giphyContentRating"]
-        /// writes only the formatted rating.
+        /// A named property is always written, with its default if it is unset. When the list is
+        /// null or empty, only the properties that were assigned or read from a response are
+        /// written, so an untouched instance gives an empty object. For example,
+        /// ["giphyContentRating"] writes only the formatted rating.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -77,22 +117,22 @@
 
             string json = "{";
 
-            if (propertyNames.Contains("allowGiphy") || propertyNames.Count == 0)
+            if (propertyNames.Contains("allowGiphy") || (propertyNames.Count == 0 && allowGiphy.HasValue))
             { 
                 json += JsonWriter.UpdateBoolProperty("allowGiphy", AllowGiphy);
             }
 
-            if (propertyNames.Contains("giphyContentRating") || propertyNames.Count == 0)
+            if (propertyNames.Contains("giphyContentRating") || (propertyNames.Count == 0 && giphyContentRating.HasValue))
             {
                 json += JsonWriter.UpdateStringProperty("giphyContentRating", EnumConverter.FormatGiphyContentRating(GiphyContentRating));
             }
 
-            if (propertyNames.Contains("allowStickersAndMemes") || propertyNames.Count == 0)
+            if (propertyNames.Contains("allowStickersAndMemes") || (propertyNames.Count == 0 && allowStickersAndMemes.HasValue))
             {
                 json += JsonWriter.UpdateBoolProperty("allowStickersAndMemes", AllowStickersAndMemes);
             }
 
-            if (propertyNames.Contains("allowCustomMemes") || propertyNames.Count == 0)
+            if (propertyNames.Contains("allowCustomMemes") || (propertyNames.Count == 0 && allowCustomMemes.HasValue))
             {
                 json += JsonWriter.UpdateBoolProperty("allowCustomMemes", AllowCustomMemes);
             }
